A camera zone's gizmo shows only which of its edges constrain or kill. The offset it applies to the screen center is invisible in the scene view, so checking a zone's framing means reading numbers in the inspector. The gizmo should also draw the offset as an arrow, so level designers can see its direction and size at a glance. Designers who find it cluttered should be able to turn it off per zone.

Today `OnDrawGizmos` draws the four edges of the collider bounds with `Debug.DrawLine`, colouring each grey, green or red according to its constraint and kill flags, and then places the camera icon at `transform.position`. The `offset` field, documented as the world-unit offset for the center of the screen, is not visualised at all. Neither is anything else about the camera behaviour inside the zone besides the edge constraints. Level scripts set offsets such as (0, 3) or (2, 5) per zone. A designer comparing neighbouring zones sees identical rectangles and has to select each one to see how the framing shifts.

I want to draw the offset vector as a small arrow in the same method, starting at the zone's bounds center. I use `collider.bounds` because the edge lines already rely on it, and its center matches the drawn rectangle even when the transform is not centred on it. The arrow is one `Gizmos.DrawLine` from the center to center plus offset, with two short head lines. I am not trying to draw where the camera actually ends up. That probably depends on the player position and on how the player camera applies its target offset, so an exact marker would mislead. An arrow shows only the direction and magnitude of the vector, and that is what the designer types in.

A public bool, on by default, lets a zone opt out. That matters when many zones overlap and arrows would stack up. It is a new serialized field with a default, so existing scenes and the level scripts that build zones in code keep working unchanged. I save and restore `Gizmos.color` around the drawing so the cyan does not leak into anything drawn afterwards. The edge lines use `Debug.DrawLine` with explicit colours and are not affected either way.

For edge cases, a zero offset gives no meaningful direction, since normalizing it would produce a zero vector. I therefore skip drawing entirely when `offset` equals `Vector2.zero`. Very short offsets would get an arrow head longer than the shaft, so the head length is the smaller of 0.5 and half the offset's magnitude. The side vector is the direction rotated a quarter turn in the XY plane, and the Z coordinate stays at 0 like the edge lines.

As an example, take a zone whose bounds center is (10, 0) with offset (0, 3). The present code draws only the rectangle and icon. With the new lines it also draws a cyan line from (10, 0, 0) to (10, 3, 0). The head length is min(0.5, 1.5) = 0.5, the direction is (0, 1, 0) and the side is (-1, 0, 0), so the head lines run from (10, 3) to (9.75, 2.5) and (10.25, 2.5). With offset (0.4, 0) the head shrinks to 0.2. With offset (0, 0) or with the flag off, the output is exactly what it is today. A check should pin down those three cases: a normal arrow, a shortened head, and nothing drawn.

@@ -23,6 +23,11 @@
 	/// Offset in world units for canter of the screen
 	/// </summary>
 	public Vector2 offset;
+
+	/// <summary>
+	/// Draws the offset as an arrow from the center of the zone in the scene view
+	/// </summary>
+	public bool showOffsetGizmo = true;
 
 	public float transitionStrength = 2;
 	/// <summary>
@@ -54,6 +59,25 @@
 		Debug.DrawLine(new Vector3(collider.bounds.max.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), bottomConstraint?(bottomKills?Color.red:Color.green):Color.grey, 1, true);
 		Debug.DrawLine(new Vector3(collider.bounds.min.x, collider.bounds.min.y, 0), new Vector3(collider.bounds.min.x, collider.bounds.max.y, 0), leftConstraint?(leftKills?Color.red:Color.green):Color.grey, 1, true);
 		
+		// The offset is drawn as a cyan arrow starting at the center of the zone bounds.
+		if(showOffsetGizmo && offset != Vector2.zero) {
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.cyan;
+			
+			Vector3 center = new Vector3(collider.bounds.center.x, collider.bounds.center.y, 0);
+			Vector3 target = center + new Vector3(offset.x, offset.y, 0);
+			Gizmos.DrawLine(center, target);
+			
+			// Arrow head, never longer than half the offset itself
+			Vector3 dir = (target - center).normalized;
+			Vector3 side = new Vector3(-dir.y, dir.x, 0);
+			float head = Mathf.Min(0.5f, offset.magnitude * 0.5f);
+			Gizmos.DrawLine(target, target - dir * head + side * head * 0.5f);
+			Gizmos.DrawLine(target, target - dir * head - side * head * 0.5f);
+			
+			Gizmos.color = previousColor;
+		}
+		
 		Gizmos.DrawIcon(transform.position, "CameraIcon.png");
 	}
 }
